Lily's choices in the throne room stop mattering as soon as the Chrys fight starts. Whether she challenges the king or asks Chrys to come home, she gives the same cry when he falls and the king gives the same speech. The king's last question is also answered identically whatever she picks.

The scene after the fight should reflect her first choice: a plea for Chrys should add to her reaction, and the king should comment on either stance. Each answer to his final offer should get its own reply. Existing lines stay, and the scene flows on as before.

The throne scene asks the player to choose, then forgets the answer. In throneLilyTalk the parameter opt only selects which pair of Chrys's lines is queued. When opt is 1 he says "You want him? Ya gotta get through me first!", so that pick is the challenge to the king. Otherwise he complains that Lily doesn't care what he wants and says "So...I am home!", so that is the plea to come back. Nothing in either branch is stored, so the later steps have nothing to go on.

The later steps show the result. transformChrys queues the single line "Lily: <D>Chrys!!!" with focusOnKing as its callback, whatever was said before. kingLaugh opens with "Forget him. Clearly, fate has tried to mock me once again." for everyone. thirdChoice takes an opt and never reads it, so its only reply is "So be it, hero." That last case is the plainest gap, because the handler already receives the answer and throws it away.

The choice has to survive the Chrys fight. BossMinoChrys casts Game1.CutSceneController to this class and calls replaceChrys with a position and a resting point, so the aftermath runs on the scene controller. That is probably the same object that ran the opening dialogue, so a private field is enough to carry the memory. I don't want to widen replaceChrys with another argument, since the boss has no business knowing what Lily said, and I don't want to put this in Game1.Globals, where it might end up in saved data for a few lines of flavour.

For the field I prefer a small private enum, ThroneStance, over keeping the raw opt. A bare 1 or 2 read several steps later says nothing about its meaning, and a bool cannot tell "she challenged the king" from "the conversation never took place". The enum has Unspoken as its first member, so a fresh scene starts there without an initialiser. Each existing branch of throneLilyTalk sets its own value, which keeps the stored stance in step with the lines Chrys actually speaks: anything other than 1 already counts as the plea, and it still does.

In transformChrys the point to watch is the callback. focusOnKing must run once, after Lily has finished speaking. For the plea I therefore queue her cry without a callback and attach focusOnKing to the added line, "I just wanted you back home...". In every other case the original call stays exactly as it is. Leaving the callback on the cry and queuing another line after it would probably start the camera move while she is still talking.

kingLaugh gets one line ahead of "Forget him." For the challenge he points out that her own brother is the one lying there, and for the plea he asks whether this is the brother she came to fetch. Both lead naturally into "Forget him.", so the existing speech needs no rewording and the call that carries "throneLilyTalk2" is untouched. If the stance is still Unspoken, neither line is added, which is safer than having him quote something she never said.

thirdChoice gets a reply per option, followed by the shared "So be it, hero." with goblinKingJumpDown still attached. Keeping that line last means the leap has one trigger on both paths. The first reply treats opt 1 as a flat refusal of his offer, and the other answers a vow to keep him from leaving. That order, and the routing from "throneLilyTalk2" to this handler, is probably right, but I still have to check it against the option texts and the dialogue dispatcher. The summary above the method says every option gets the same reply, so it has to change with the behaviour.

Take a player who picks the plea and later answers the offer with opt 1. Today transformChrys queues one line, kingLaugh queues four and thirdChoice queues one. Afterwards those counts are two, five and two: Lily adds her regret, the king asks about the brother she came to fetch, and he remarks on her refusing a crown before "So be it, hero."

Now take opt 1 at the first question and opt 2 at the last. Today the lines are identical to the ones above, which is exactly the complaint. Afterwards transformChrys still queues only the cry, kingLaugh opens with "You swore to take me down", and thirdChoice first says the ritual is complete and she cannot hold him.

A check should walk both first picks against both final picks and read the queued text in order. It should pin down that focusOnKing and goblinKingJumpDown each hang on the last line of their step, and that with no recorded stance the dialogue in transformChrys and kingLaugh matches today's. The length of the new strings in the dialogue box also needs a look in the game, although they are no longer than the king's existing sentences.

@@ -51,6 +51,23 @@
         /// lowered by scaled milliseconds and is reset to 200-400 after a hop.
         /// </summary>
         private int minoTimer;
+
+        /// <summary>
+        /// What Lily said at the king's first question; Unspoken means the question was never
+        /// answered in this scene.
+        /// </summary>
+        private enum ThroneStance
+        {
+            Unspoken,
+            DefiedKing,
+            CalledChrysHome
+        }
+
+        /// <summary>
+        /// Set by throneLilyTalk before the Chrys fight and read by transformChrys and kingLaugh
+        /// after it, so the later dialogue can refer back to Lily's answer.
+        /// </summary>
+        private ThroneStance throneStance;
 
         /// <summary>
         /// Builds the scene at once, so the level, player and Game1.Globals must already be loaded
@@ -305,11 +322,13 @@
             }, 0.3f);
             if (opt == 1)
             {
+                throneStance = ThroneStance.DefiedKing;
                 Game1.Dialoger.AddLine("Prince Chrysanthemum: Hey! I'm here too, you know! You've always ignored me!");
                 Game1.Dialoger.AddLine("Prince Chrysanthemum: You want him? Ya gotta get through me first!");
             }
             else
             {
+                throneStance = ThroneStance.CalledChrysHome;
                 Game1.Dialoger.AddLine("Prince Chrysanthemum: As usual, you don't even care what I want!");
                 Game1.Dialoger.AddLine("Prince Chrysanthemum: I'll be the ruler of this place soon! So...I am home!");
             }
@@ -535,7 +554,17 @@
             Game1.makeLightOrb(chrysm.getPosition(), 10, 0.5f, 0f, 2f);
             Game1.makeRadialLight(chrysm.getPosition(), Color.Purple, 40);
             chrysm.play("deadTransform");
-            Game1.Dialoger.AddLine("Lily: <D>Chrys!!!", focusOnKing);
+            // focusOnKing stays on the last line queued here, so the camera leaves Chrys only
+            // after Lily has finished.
+            if (throneStance == ThroneStance.CalledChrysHome)
+            {
+                Game1.Dialoger.AddLine("Lily: <D>Chrys!!!");
+                Game1.Dialoger.AddLine("Lily: I just wanted you back home...", focusOnKing);
+            }
+            else
+            {
+                Game1.Dialoger.AddLine("Lily: <D>Chrys!!!", focusOnKing);
+            }
         }
 
         /// <summary>
@@ -555,6 +584,16 @@
         {
             goblinKing.play("laugh1", "point");
             Game1.playSoundCue("blank198");
+            // The king first throws Lily's earlier answer back at her, if she gave one.
+            if (throneStance == ThroneStance.DefiedKing)
+            {
+                Game1.Dialoger.AddLine("Minotaur King: You swore to take me down, yet it is your own brother lying there.");
+            }
+            else if (throneStance == ThroneStance.CalledChrysHome)
+            {
+                Game1.Dialoger.AddLine("Minotaur King: Look at him now. Is this the brother you came to fetch?");
+            }
+
             Game1.Dialoger.AddLine("Minotaur King: Forget him. Clearly, fate has tried to mock me once again.");
             Game1.Dialoger.AddLine("Minotaur King: The wrong sibling made the wish. I gave your brother power, yet he still proved...weak.");
             Game1.Dialoger.AddLine("Minotaur King: *grunt* Regardless, we completed the ritual. I will escape this wretched prison soon.");
@@ -580,10 +619,20 @@
         }
 
         /// <summary>
-        /// Every option gets the same reply and leads to goblinKingJumpDown.
+        /// Choice handler: opt picks the king's reply, then the shared line leads to
+        /// goblinKingJumpDown.
         /// </summary>
         public void thirdChoice(int opt)
         {
+            if (opt == 1)
+            {
+                Game1.Dialoger.AddLine("Minotaur King: Never? You refuse a crown as boldly as your brother reached for it.");
+            }
+            else
+            {
+                Game1.Dialoger.AddLine("Minotaur King: *grunt* The ritual is complete, child. You cannot hold me here.");
+            }
+
             Game1.Dialoger.AddLine("Minotaur King: So be it, hero.", goblinKingJumpDown);
         }
 
